The links between income codes and form fields are stored per year, form symbol and form version, but they cannot follow a form when one of these changes. Changing a key field on a link and saving it leaves the stored row where it was and still reports success. There is also no single operation that takes a form version's links over to another year or version. I want to move one link to a new key, and to copy a whole form version's links in one all-or-nothing step without overwriting links already there. Existing calls must behave as they do now.

A link in KPTPrzychPIT has a four-part key: Rok, KodPrzych, SymbPit and NumerWzoru. The payload is essentially NrPolaPrzych, the number of the form field that the income code goes to. Two of the key parts, the year and the form version, are the ones that change when a new form comes out. So the most natural maintenance work on this table is work on the key, and that is what the class supports least.

The cause sits in Modyfikuj. Its update statement lists the key columns twice, once in SET and once in WHERE, and both are filled from the same object fields. The old key is therefore lost as soon as somebody assigns a new one. The comment there says as much and advises deleting the link and inserting it again, which leaves the caller to coordinate two writes.

Take a link with rok 2012, kodPrzych "110", symbPit "PIT-11", numerWzoru 19 and nrPolaPrzych 25. If the code sets numerWzoru to 20 and calls Modyfikuj, the WHERE clause looks for version 20. If no such row exists, nothing is updated, the row for version 19 stays, and the method still returns true. If a row for version 20 does exist, that other row gets field number 25, which is worse.

The obvious repair is to remember the key that was read and let Modyfikuj use it in WHERE. I decide against it. The export controller reads last year's links with DajObiektyRokSymbol(pRok - 1, pSymbol) and then checks CzyIstnieje on the same objects' keys, so it probably reuses loaded objects under a new year. If such an object later reaches Modyfikuj, a remembered key would silently turn an update of this year's link into a move of last year's. Modyfikuj has to keep its present meaning.

Instead I make the move explicit. The update statement goes into a private method, ZapiszZmiany, which takes the key for the SET list as arguments and fills WHERE from the object's own fields. Modyfikuj passes its own fields, so the same statement goes out with the same values in the same order, and the result is still true. The new ZmienKlucz passes the target key, and this is the only case in which SET and WHERE differ.

With the example link, ZmienKlucz(2012, "110", "PIT-11", 20) searches for version 19 and writes version 20, so the same row moves and keeps field 25. Because it is one update statement, there is no moment at which the link is missing or present twice, which a delete followed by an insert would have to protect with a transaction. Only after the write does the object take over the new key, so an exception from the database leaves its fields describing the row that is still stored.

ZmienKlucz needs an honest result, since silent success is the complaint. Before writing it asks CzyIstnieje about both keys. It returns false when the link's current row is not in the table, and also when the target key is already taken. In both cases nothing is written and the object keeps its key. Moving a link to its own key falls under the second case and gives false as well, which is accurate because nothing moves. The comparison stays with the database, so a change that the database treats as equal, such as letter case under some collations, is refused too.

For a whole form version I add KopiujPowiazania. It takes the source year, symbol and version plus the target year and version. The symbol is not a separate target, because the field numbers only make sense within the same form. The key numbers are plain int here and in ZmienKlucz: a null year or version compared with = never matches in SQL, so accepting it would only produce a confusing no-op or a failed insert.

The copy needs every link of one version. DajObiektyRokSymbolWersjaWypelnionyPrzychod is close, but its nrPolaPrzych >0 condition drops codes with no field assigned. Those links are still definitions that somebody entered, and losing them on the way to a new year would be a quiet gap. DajObiektyRokSymbol has no version condition at all. I therefore add DajObiektyRokSymbolWersja, which filters by year, symbol and version and nothing else.

That would be the third reader repeating the same loop from DataTable to array, so the loop moves into DataTable2Obiekty and all three share it. The contract that matters is that an empty result is null and not an empty array, because existing callers may test for null. The helper keeps exactly that, and KopiujPowiazania treats null as nothing to copy and returns 0.

Links already present under the target key stay untouched. Someone may have corrected their field numbers for the new form, and a copy must not undo that. Suppose version 19 in 2012 has codes "110", "120" and "130", and version 20 in 2013 already has "120". The copy then inserts "110" and "130" and returns 2. A second run finds all three and returns 0, so repeating the operation is harmless. If source and target are the same, every link is found and the answer is again 0.

All reading and checking happens before the transaction is opened, so it spans only the inserts. The method commits, rolls back and closes the connection only when its own OtworzTransakcje call returned true; otherwise an outer caller stays in charge. If another user inserts one of the same links between the check and the write, the table's key should reject the duplicate. In that case the exception is passed on after the rollback, and no half-copied form remains. I use a bare throw there to keep the stack trace.

Field numbers are copied as they stand. Between two versions of a form the numbering can shift, so somebody still has to review the copied links, and I say so in the comment. Clearing the numbers would be the other option, but for a plain change of year it would throw away exactly the data worth carrying. The comment at SetUprawnienia also has to name the two new operations, because both need the login.

A test should pin down the move first: after ZmienKlucz the old key is gone, the new one exists with the same NrPolaPrzych, and the object reports the new key. It should then cover both false results and check that neither changes the table. For the copy, I want the mixed case above with its count of 2, a link with a null field number being carried over, an existing target link keeping its own number, and a failing insert leaving the target as it was. Finally, Modyfikuj on an unchanged key should still update only the field number, operator and time.

@@ -79,13 +79,7 @@
                                            symbPit == null ? (object)DBNull.Value : (object)symbPit, DbType.AnsiString, symbPit==null?1:symbPit.Length);
     // An empty result gives null rather than an empty array, so callers must check for null before
     // iterating.
-    if (dt.Rows.Count > 0) {
-      List<KPTPrzychPIT> dziedz = new List<KPTPrzychPIT>();
-      foreach(DataRow dr in dt.Rows)
-        dziedz.Add(KPTPrzychPIT.DataRow2KPTPrzychPIT(dr));
-      return dziedz.ToArray();
-    }
-    return null;
+    return DataTable2Obiekty(dt);
 }
 
 /// <summary>  Pobiera rekordy z tabeli </summary>
@@ -101,13 +95,20 @@
                                            symbPit == null ? (object)DBNull.Value : (object)symbPit, DbType.AnsiString, symbPit==null?1:symbPit.Length,
                                            nrwzoru == null ? (object)DBNull.Value : (object)nrwzoru, DbType.Int16, (nrwzoru == null ? 1 : 2));
     // As above, no matching rows gives null, not an empty array.
-    if (dt.Rows.Count > 0) {
-      List<KPTPrzychPIT> dziedz = new List<KPTPrzychPIT>();
-      foreach(DataRow dr in dt.Rows)
-        dziedz.Add(KPTPrzychPIT.DataRow2KPTPrzychPIT(dr));
-      return dziedz.ToArray();
-    }
-    return null;
+    return DataTable2Obiekty(dt);
+}
+
+/// <summary>  Pobiera wszystkie powiazania jednej wersji formularza, takze bez numeru pola </summary>
+///  <returns>  Zwraca tablice obiektow lub wartosc NULL  </returns>
+///  <param name='rok'>  rok okresla wartosc pola KPTPrzychPIT.Rok  </param>
+///  <param name='symbPit'>  symbPit okresla wartosc pola KPTPrzychPIT.SymbPit  </param>
+///  <param name='numerWzoru'>  numerWzoru okresla wartosc pola KPTPrzychPIT.NumerWzoru  </param>
+public static KPTPrzychPIT[] DajObiektyRokSymbolWersja(Nullable<int> rok, string symbPit, Nullable<int> numerWzoru) {
+    DataTable dt = baza.PolDajDT_DA("select rok, kodPrzych, symbPit, numerWzoru, nrPolaPrzych, oper, dataCzas from KPTPrzychPIT where Rok=@0 AND SymbPit=@1 AND NumerWzoru=@2",
+                                           rok == null ? (object)DBNull.Value : (object)rok, DbType.Int16, (rok == null ? 1 : 2),
+                                           symbPit == null ? (object)DBNull.Value : (object)symbPit, DbType.AnsiString, symbPit==null?1:symbPit.Length,
+                                           numerWzoru == null ? (object)DBNull.Value : (object)numerWzoru, DbType.Int16, (numerWzoru == null ? 1 : 2));
+    return DataTable2Obiekty(dt);
 }
 
 
@@ -154,7 +155,8 @@
 /// <summary>  Ustawia obiekt obslugujacy uprawnienia </summary>
 ///  <param name='upr1'>  upr1 - obiekt obslugi uprawnien  </param>
 public static void SetUprawnienia(Uprawnienia upr1) {
-  // Must be set before Dopisz, Modyfikuj or Usun, because they read upr.Login.
+  // Must be set before Dopisz, Modyfikuj, ZmienKlucz, Usun or KopiujPowiazania, because they read
+  // upr.Login.
   upr = upr1;
 }
 
@@ -254,12 +256,23 @@
   public bool Modyfikuj(){
     // The WHERE clause is built from the same field values as the SET list, so Rok, KodPrzych,
     // SymbPit and NumerWzoru keep their values and only NrPolaPrzych, Oper and DataCzas actually
-    // change. To move a link to another key, delete it and insert it again.
+    // change. To move a link to another key, use ZmienKlucz.
+    return ZapiszZmiany(rok, kodPrzych, symbPit, numerWzoru);
+  }
+
+ /// <summary>  Zapisuje rekord o kluczu z pol obiektu, nadajac mu klucz podany w parametrach </summary>
+///  <returns>  Zwraca true jesli operacja powiodla sie.  </returns>
+///  <param name='nowyRok'>  nowa wartosc pola KPTPrzychPIT.Rok  </param>
+///  <param name='nowyKodPrzych'>  nowa wartosc pola KPTPrzychPIT.KodPrzych  </param>
+///  <param name='nowySymbPit'>  nowa wartosc pola KPTPrzychPIT.SymbPit  </param>
+///  <param name='nowyNumerWzoru'>  nowa wartosc pola KPTPrzychPIT.NumerWzoru  </param>
+  private bool ZapiszZmiany(Nullable<int> nowyRok, string nowyKodPrzych, string nowySymbPit, Nullable<int> nowyNumerWzoru) {
+    // The SET list takes the key from the arguments, the WHERE clause takes it from the fields.
     baza.PolBezW("update KPTPrzychPIT set Rok=@0, KodPrzych=@1, SymbPit=@2, NumerWzoru=@3, NrPolaPrzych=@4, Oper=@5, DataCzas=GetDate() where Rok=@6 and KodPrzych=@7 and SymbPit=@8 and NumerWzoru=@9",
-                  rok == null ? (object)DBNull.Value : (object)rok, DbType.Int16, (rok == null ? 1 : 2),
-                  kodPrzych == null ? (object)DBNull.Value : (object)kodPrzych, DbType.AnsiString, kodPrzych==null?1:kodPrzych.Length,
-                  symbPit == null ? (object)DBNull.Value : (object)symbPit, DbType.AnsiString, symbPit==null?1:symbPit.Length,
-                  numerWzoru == null ? (object)DBNull.Value : (object)numerWzoru, DbType.Int16, (numerWzoru == null ? 1 : 2),
+                  nowyRok == null ? (object)DBNull.Value : (object)nowyRok, DbType.Int16, (nowyRok == null ? 1 : 2),
+                  nowyKodPrzych == null ? (object)DBNull.Value : (object)nowyKodPrzych, DbType.AnsiString, nowyKodPrzych==null?1:nowyKodPrzych.Length,
+                  nowySymbPit == null ? (object)DBNull.Value : (object)nowySymbPit, DbType.AnsiString, nowySymbPit==null?1:nowySymbPit.Length,
+                  nowyNumerWzoru == null ? (object)DBNull.Value : (object)nowyNumerWzoru, DbType.Int16, (nowyNumerWzoru == null ? 1 : 2),
                   nrPolaPrzych == null ? (object)DBNull.Value : (object)nrPolaPrzych, DbType.Int16, (nrPolaPrzych == null ? 1 : 2),
                   upr.Login, DbType.AnsiString, upr.Login.Length,
                   rok == null ? (object)DBNull.Value : (object)rok, DbType.Int16, (rok == null ? 1 : 2),
@@ -267,6 +280,29 @@
                   symbPit == null ? (object)DBNull.Value : (object)symbPit, DbType.AnsiString, symbPit==null?1:symbPit.Length,
                   numerWzoru == null ? (object)DBNull.Value : (object)numerWzoru, DbType.Int16, (numerWzoru == null ? 1 : 2));
    return true;
+  }
+
+ /// <summary>  Przenosi rekord pod nowy klucz </summary>
+///  <returns>  Zwraca false, gdy rekordu nie ma w bazie lub nowy klucz jest juz zajety  </returns>
+///  <param name='nowyRok'>  nowa wartosc pola KPTPrzychPIT.Rok  </param>
+///  <param name='nowyKodPrzych'>  nowa wartosc pola KPTPrzychPIT.KodPrzych  </param>
+///  <param name='nowySymbPit'>  nowa wartosc pola KPTPrzychPIT.SymbPit  </param>
+///  <param name='nowyNumerWzoru'>  nowa wartosc pola KPTPrzychPIT.NumerWzoru  </param>
+  public bool ZmienKlucz(int nowyRok, string nowyKodPrzych, string nowySymbPit, int nowyNumerWzoru) {
+    // The fields must still hold the stored key here; the new key comes only from the arguments.
+    if (!CzyIstnieje(rok, kodPrzych, symbPit, numerWzoru))
+      return false;
+    if (CzyIstnieje(nowyRok, nowyKodPrzych, nowySymbPit, nowyNumerWzoru))
+      return false;
+
+    ZapiszZmiany(nowyRok, nowyKodPrzych, nowySymbPit, nowyNumerWzoru);
+
+    // Set only after the write, so a database error leaves the object describing the stored row.
+    rok = nowyRok;
+    kodPrzych = nowyKodPrzych;
+    symbPit = nowySymbPit;
+    numerWzoru = nowyNumerWzoru;
+    return true;
   }
 
 /// <summary>  Usuwa rekord z bazy </summary>
@@ -300,6 +336,40 @@
     return true;
   }
 
+/// <summary>  Kopiuje powiazania jednej wersji formularza na inny rok lub inna wersje </summary>
+///  <returns>  Zwraca liczbe dopisanych powiazan  </returns>
+///  <param name='rok'>  rok, z ktorego kopiowane sa powiazania  </param>
+///  <param name='symbPit'>  symbol formularza  </param>
+///  <param name='numerWzoru'>  wersja formularza, z ktorej kopiowane sa powiazania  </param>
+///  <param name='nowyRok'>  rok docelowy  </param>
+///  <param name='nowyNumerWzoru'>  docelowa wersja formularza  </param>
+  public static int KopiujPowiazania(int rok, string symbPit, int numerWzoru, int nowyRok, int nowyNumerWzoru) {
+    KPTPrzychPIT[] zrodlo = DajObiektyRokSymbolWersja(rok, symbPit, numerWzoru);
+    if (zrodlo == null) return 0;
+
+    // Links that already exist under the target key are left as they are. Field numbers are copied
+    // unchanged, so they need a review when the new form version numbers its fields differently.
+    List<KPTPrzychPIT> nowe = new List<KPTPrzychPIT>();
+    foreach (KPTPrzychPIT z in zrodlo) {
+      if (!CzyIstnieje(nowyRok, z.kodPrzych, z.symbPit, nowyNumerWzoru))
+        nowe.Add(new KPTPrzychPIT(nowyRok, z.kodPrzych, z.symbPit, nowyNumerWzoru, z.nrPolaPrzych, upr.Login, DateTime.Now));
+    }
+    if (nowe.Count == 0) return 0;
+
+    baza.OtworzPolaczenie();
+    // Only the call that opened the transaction finishes it and closes the connection.
+    bool transakcja = baza.OtworzTransakcje();
+    try {
+      foreach (KPTPrzychPIT n in nowe)
+        n.Dopisz();
+      if (transakcja) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+    } catch {
+      if (transakcja) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+      throw;
+    }
+    return nowe.Count;
+  }
+
  /// <summary>  Ustawia pola w klasie na podstawie wiersza wczytanego z bazy danych  </summary>
  ///  <returns>  Zwraca klase Dziedzinowa z ustawionymi polami  </returns>
  ///  <param name='dr'>  Wiersz tabeli  </param>
@@ -324,6 +394,17 @@
    }
   }
 
+ /// <summary>  Zamienia wiersze tabeli na tablice obiektow  </summary>
+ ///  <returns>  Zwraca tablice obiektow lub wartosc NULL, gdy tabela jest pusta  </returns>
+ ///  <param name='dt'>  Tabela z wczytanymi rekordami  </param>
+private static KPTPrzychPIT[] DataTable2Obiekty(DataTable dt) {
+  if (dt.Rows.Count == 0) return null;
+  List<KPTPrzychPIT> dziedz = new List<KPTPrzychPIT>();
+  foreach(DataRow dr in dt.Rows)
+    dziedz.Add(DataRow2KPTPrzychPIT(dr));
+  return dziedz.ToArray();
+}
+
  /// <summary>  Pokazuje na którym miejscu znajduje się wskazany obiekt  </summary>
  ///  <returns>  Zwraca numer pozycji obiektu w tabeli  </returns>
  ///  <param name='x'>  obiekt  </param>
